The helper tests repeat themselves. The argument list for the helper process spells out the dll path and request path twice, mixing two array syntaxes just to drop the last two arguments. Both helper junk tests also build the same three-day-old 4 KB temp file by hand. I want each of these set up in one place, so the process arguments and the shared junk fixture cannot drift apart between cases.

The `Helper` method passes the built helper either all four arguments (dll, request path, answer path, hash) or only the first two, for the wrong-arguments case. It does this with a conditional. One branch is a collection expression and the other is a `new[] { ... }` array. The dll path `Path.Combine(AppContext.BaseDirectory, "Vitals.Helper.dll")` and `req` are written out in both. The short form is meant to be a prefix of the full one, but nothing ensures that. If the dll name or the order of the leading arguments changes in one branch, the other keeps the old value, and the exit-2 check would quietly test a different command line.

I would build the full argument array once and pass either all of it or `args[..2]`. The shortened case is then a prefix of the real one by construction. I prefer this to keeping two literals, or to a list where I conditionally append `res` and `hash`. The range says exactly what the comment already says: only the dll and the request path. The comment above the loop stays true and stays next to the loop. For `allArgs` true, the helper still gets dll, req, res and hash in that order. For `allArgs` false it gets dll and req, the same two strings as today. `hash` is still filled in by `??=` before the array is built, so nothing null reaches `ArgumentList`.

The second repetition is in the fixture. `Helper_answers_a_junk_cleanup_scan_with_a_plan` and `Helper_refuses_a_changed_request_and_wrong_arguments` both create a `TempFolder` and put `temp/old.tmp` in it at 4096 bytes, three days old. The first test depends on exactly that file: it asserts the plan item is `temp.user` with `Bytes` 4096. The second needs the path back to assert the file survives a refused Apply. I would move this into a small static factory that returns the folder and hands back the file's path through an `out` parameter. The scan test discards it with `out _`, and the refusal test keeps it as `old`. The tests still own the folder through `using var`, so disposal works as before. The `Execute_...` test is left alone. It puts files directly in the folder, not under `temp/`, uses 2048 bytes and a fresh companion file, and sets `TEMP` in-process through `Env`, so it is a different fixture.

As for edge cases, `dir.File` evidently returns the path, since the existing code feeds its result to `File.Exists`, so assigning it to a `string` out parameter matches current use. The age is still computed from `DateTime.Now` at the moment the fixture is built, which is what both tests do today. The `temp` subfolder still lines up with the `TEMP` variable that `Helper` sets for the child process.

No assertion changes. The scan test still checks exit 0, the item id and the byte count. The refusal test still checks exit 1, the "changed after it was approved" error, that the old file survives, and that the two-argument call exits 2.

@@ -25,10 +25,10 @@
         // helper checks against the file.
         hash ??= Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(req)));
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        string[] args = [Path.Combine(AppContext.BaseDirectory, "Vitals.Helper.dll"), req, res, hash];
         // With allArgs false only the dll and the request path are passed, for the wrong-arguments
         // exit.
-        foreach (var a in allArgs ? [Path.Combine(AppContext.BaseDirectory, "Vitals.Helper.dll"), req, res, hash]
-                                  : new[] { Path.Combine(AppContext.BaseDirectory, "Vitals.Helper.dll"), req })
+        foreach (var a in allArgs ? args : args[..2])
             start.ArgumentList.Add(a);
         // TEMP is set only for the child, so the helper's junk scan sees the test folder without
         // touching this process.
@@ -39,11 +39,21 @@
         return (p.ExitCode, File.Exists(res) ? JsonDocument.Parse(File.ReadAllText(res)).RootElement : null);
     }
 
+    /// <summary>
+    /// Makes a test folder whose temp holds one 4096-byte file three days old, which the helper's
+    /// junk scan picks up; old is that file's path.
+    /// </summary>
+    private static TempFolder WithOldTempFile(out string old)
+    {
+        var dir = new TempFolder();
+        old = dir.File("temp/old.tmp", 4096, DateTime.Now.AddDays(-3));
+        return dir;
+    }
+
     [Fact]
     public void Helper_answers_a_junk_cleanup_scan_with_a_plan()
     {
-        using var dir = new TempFolder();
-        dir.File("temp/old.tmp", 4096, DateTime.Now.AddDays(-3));
+        using var dir = WithOldTempFile(out _);
 
         var (exit, answer) = Helper(dir, """{"Action":"Scan","RemedyId":"junk-cleanup"}""");
 
@@ -56,8 +66,7 @@
     [Fact]
     public void Helper_refuses_a_changed_request_and_wrong_arguments()
     {
-        using var dir = new TempFolder();
-        var old = dir.File("temp/old.tmp", 4096, DateTime.Now.AddDays(-3));
+        using var dir = WithOldTempFile(out var old);
 
         // The passed hash differs from the request file's digest, so the helper exits 1, says why
         // and deletes nothing; passing only two arguments exits 2.
